Give the AI field at Texas tire life that matches the league being raced. The player's desired laps per set of tires already differ between CUP, XFINITY and TRUCK, but AI cars use the CUP figure of 72 laps in every league. In XFINITY and TRUCK races the AI is therefore tuned for longer tire life than the player gets, which skews long runs and tire strategy. AI tire life should follow the player's figure for each of the three leagues, and the two should not be able to drift apart. CUP, any other league and the player's own values must stay as they are.

The mismatch shows up when I compare the two tuning methods. TweakAI assigns tirewear_25_lap = 72f before its league switch, and the XFINITY case in that switch is an empty break. The TRUCK case only deals with fuel_per_lap. TweakPhysics, on the other hand, gives blackbox_desired_laps_per_set_of_tires a different value per league: 57.600002 for TRUCK, 64.799995 for XFINITY and 72.0 for CUP. The AI number equals the CUP player number exactly, so it was probably chosen with CUP in mind and simply never varied for the other two.

With TRUCK as the input, the present lines leave the AI at 72 while the player's target is 57.600002, a gap of about 14.4 laps. With XFINITY it is 72 against 64.799995, a gap of about 7.2. Under the new lines TRUCK gives 57.600002 on both sides and XFINITY gives 64.799995 on both sides. CUP remains 72 on both sides.

I could just write two more literals into the AI switch, but that recreates the cause: the same quantity typed in two methods, where retuning one leaves the other behind without any warning. So I name the three figures once, as private constants at the top of the class, and let both methods read them. The constants carry exactly the literals the physics blocks hold today, including the odd-looking 57.600002f and 64.799995f. Rounding them to 57.6 and 64.8 would look neater but would invite questions about whether the player's values moved, and nothing here calls for that.

I also consider having the AI method work out its value from a ratio, since the league figures sit at roughly 0.9 and 0.8 of the CUP one. That adds arithmetic and tiny float differences for no gain. A helper that maps league to laps would work too, but it would be one more switch beside the one TweakAI already has, and it would have to decide what an unnamed league means. Plain constants fit the way these methods are written, as flat field assignments.

For placement, I keep the shared assignment ahead of the switch, now reading the CUP constant, and override it in the XFINITY and TRUCK cases. That follows the pattern fuel_per_lap already uses for TRUCK, where the later assignment wins. It also settles the edge case of a league the switch does not name: it still ends up with 72, as it does now. On the physics side each constant sits inside the block for its own league, so the conditions under which those fields are written do not change.

I leave tirewear_25_speed at 0.96 for everyone. It probably describes how much pace is left at the lap given by tirewear_25_lap, so shortening the lap count alone should make the falloff arrive sooner without making it deeper. How the AI class combines the two still has to be checked in a long run, and pit timing for XFINITY and TRUCK fields may move as a consequence. That is the intended direction. Fuel stays out of this: the TRUCK figure of 1.732136 is untouched, and XFINITY gets no fuel override.

Two comments stop being accurate and need mending. The summary on TweakAI says only fuel_per_lap depends on the league, which will now be true of tirewear_25_lap as well. The note above the switch says CUP and XFINITY keep the shared values and only TRUCK changes a field, so it has to describe the XFINITY override. The remark about repeat calls still holds, because every assignment is a fixed value for a given league. The track list constructs this class with a plain new Texas(), and constants do not affect that.

A test should call TweakAI and TweakPhysics for each of the three leagues and assert that tirewear_25_lap equals blackbox_desired_laps_per_set_of_tires, which pins the relationship and not only today's numbers. It should also check the three literal values so the player's tuning is shown to be unmoved, that fuel_per_lap for TRUCK is still 1.732136, and that a league outside the three leaves the AI at 72.

@@ -11,9 +11,17 @@
 using DORNEMEX;
 namespace GarneVio {
     class Texas : ID2DConvertedTrackData {
+        // Desired laps per set of tires for each league. TweakPhysics uses them for the player's
+        // blackbox target and TweakAI for the AI tire life, so retuning one of them here moves
+        // both sides together.
+        private const float CupLapsPerSetOfTires = 72.0f;
+        private const float XfinityLapsPerSetOfTires = 64.799995f;
+        private const float TruckLapsPerSetOfTires = 57.600002f;
+
         /// <summary>
         /// Mutates dst in place and returns nothing. Of the values written here, only fuel_per_lap
-        /// depends on lt, and calling again rewrites the same fields with the same values.
+        /// and tirewear_25_lap depend on lt, and calling again with the same lt rewrites the same
+        /// fields with the same values.
         /// </summary>
         void ID2DConvertedTrackData.TweakAI(AI dst, DORNEMEX.LeagueType lt) {
             dst.SetAI_SharedParams_Speedway();
@@ -28,7 +36,8 @@
             dst.pitfork_max_time = 5f;
             dst.pit_speed = 45f;
             dst.pit_turnin = 2.5f;
-            dst.tirewear_25_lap = 72f;
+            // The CUP figure is the default; XFINITY and TRUCK replace it in the switch below.
+            dst.tirewear_25_lap = CupLapsPerSetOfTires;
             dst.tirewear_25_speed = 0.96f;
             dst.pit_offset1 = 2f;
             dst.pitlane_cnt1 = 2f;
@@ -38,18 +47,25 @@
             dst.highline_inhibited_after_greenflag_t = 20f;
             dst.highline_wall_margin = 1.8288f;
 
-            // CUP and XFINITY keep the shared values assigned above. Only TRUCK changes a field,
-            // and any other league passes through the switch with nothing changed.
+            // CUP keeps the values assigned above. XFINITY changes the tire life, TRUCK changes
+            // the tire life and the fuel use, and any other league passes through the switch with
+            // nothing changed.
             switch (lt) {
                 case LeagueType.CUP: {
                     break;
                 }
 
                 case LeagueType.XFINITY: {
+                    // Shorter tire life than CUP, matching the player's target in TweakPhysics.
+                    dst.tirewear_25_lap = XfinityLapsPerSetOfTires;
                     break;
                 }
 
                 case LeagueType.TRUCK: {
+                    // Shortest tire life of the three, matching the player's target in
+                    // TweakPhysics.
+                    dst.tirewear_25_lap = TruckLapsPerSetOfTires;
+
                     // Overwrites the 1.484688 assigned earlier, so TRUCK ends up with 1.732136 per
                     // lap. This works only because the switch runs after the shared assignment;
                     // moved above it, the shared value would win.
@@ -66,27 +82,28 @@
         void ID2DConvertedTrackData.TweakPhysics(Physics dst, DORNEMEX.LeagueType lt) { 
             // The three blackbox blocks each match one league, so at most one runs. For any other
             // league none runs, and the blackbox fields keep whatever dst already held. Example:
-            // CUP gets recorded 67.88246 and desired 62.0 laps per fuel.
+            // CUP gets recorded 67.88246 and desired 62.0 laps per fuel. The desired laps per set
+            // of tires come from the constants that TweakAI also reads.
             if (lt == LeagueType.TRUCK)
             {
                 dst.blackbox_recorded_laps_per_fuel = 58.17029f;
                 dst.blackbox_recorded_laps_per_set_of_tires = 108.5134f;
                 dst.blackbox_desired_laps_per_fuel = 49.600002f;
-                dst.blackbox_desired_laps_per_set_of_tires = 57.600002f;
+                dst.blackbox_desired_laps_per_set_of_tires = TruckLapsPerSetOfTires;
             }
             if (lt == LeagueType.XFINITY)
             {
                 dst.blackbox_recorded_laps_per_fuel = 70.29723f;
                 dst.blackbox_recorded_laps_per_set_of_tires = 111.3017f;
                 dst.blackbox_desired_laps_per_fuel = 55.799999f;
-                dst.blackbox_desired_laps_per_set_of_tires = 64.799995f;
+                dst.blackbox_desired_laps_per_set_of_tires = XfinityLapsPerSetOfTires;
             }
             if (lt == LeagueType.CUP)
             {
                 dst.blackbox_recorded_laps_per_fuel = 67.88246f;
                 dst.blackbox_recorded_laps_per_set_of_tires = 101.629f;
                 dst.blackbox_desired_laps_per_fuel = 62.0f;
-                dst.blackbox_desired_laps_per_set_of_tires = 72.0f;
+                dst.blackbox_desired_laps_per_set_of_tires = CupLapsPerSetOfTires;
             }
 
             // The preset calls come before the explicit camber, heat, wear and pressure
